Regional languages are handled badly. If the settings name a regional variant such as pt-BR and only a pt file exists, the whole interface falls back to English, even though a very close language is installed. A regional file that translates only the texts that differ is no help either, because every missing key goes straight to English and skips the base language. Translators should be able to rely on a base language, and a file should be able to name the language it defers to. The lookup should pass through those languages before English, and loops between files must not hang it.

Today the language choice is a single yes or no. The `Current` getter reads the code from the global settings and keeps it only if `AvailableLangs` has a file for exactly that code. Otherwise it uses `DefaultCode`. `Translate` then tries two codes in turn, `Current` and `DefaultCode`, and returns the key itself if neither has the text. Any language without an exact file, and any key missing from the chosen file, lands directly on English.

That is the cause of the gap. Language codes have a structure, and translators use it. A regional variant like pt-BR or de_AT is normally a small overlay on its base language. With the present lookup, such an overlay is useless unless it is complete. Choosing a regional code that has no file at all also throws away a base file that is installed.

Take a concrete case. The settings hold "pt-BR" and the folder has en.ini and pt.ini. Today `AvailableLangs.ContainsKey("pt-BR")` is false, so `Current` becomes "en" and every text is English. Now say pt-BR.ini also exists but only overrides a handful of keys. Then `Current` is "pt-BR", and every key it lacks is answered from en.ini, never from pt.ini.

What I want is a chain of codes for any chosen language, from most specific to English. From each code, the next link is the language that the file's own `[Language] Fallback` entry names, if the file exists and sets one. If not, the next link is the code with its last regional part cut off at a '-' or '_'. English is appended at the end unless it is already in the chain. I put this in one private helper, `FallbackChain`, and a second helper, `Resolve`, returns the first code in that chain that has a file. The `Current` getter and setter both resolve through it, and `Translate` walks the whole chain of `Current` instead of the fixed pair.

I considered just stripping the region in the `Current` getter. That would fix the first example but not the second, because a partial pt-BR.ini would still skip pt. The explicit `Fallback` key also matters. Some useful relations cannot be derived from the code at all, such as a dialect file named by its own code that should defer to another language. Reading the key in the constructor next to `Name` keeps it with the rest of the file's `[Language]` section. It is stored in a new private field, `fallback`.

Cycles are the main hazard. If a.ini says Fallback=b and b.ini says Fallback=a, a naive walk never ends. The loop stops as soon as it meets a code already in the chain, so that case gives a, b, en. A file that names itself as its fallback stops after one step for the same reason. The loop also stops on an empty code. This covers a `Language` setting present but blank, and a code that starts with a separator, because a separator at position zero yields null rather than an empty base. Since English is added only when missing, a chain that already passes through "en" does not list it twice.

A smaller consequence concerns a missing setting. If the `Language` value in the global settings were ever null, the old `ContainsKey(code)` call would throw `ArgumentNullException`. Now `FallbackChain(null)` returns just English, so `Current` becomes "en". The settings code probably always writes a default `Language` key, so this matters mainly for hand-edited files, but it is a behaviour a caller could notice.

The setter still stores the value it is given unchanged in the settings, so "pt-BR" stays "pt-BR" on disk even when it resolves to "pt". That matters: if a pt-BR.ini is installed later, the next run picks it up without the user choosing again. Only the in-memory `current` holds the resolved code, as it already did when it fell back to English.

Callers keep what they get today wherever no regional file or `Fallback` key is involved. `SecurityMode` calls `Translate("SecurityModes", mode + "Title")` and `Translate("SecurityLevelCustomization", Name)`. For a plain code like "de" with de.ini present, the chain is de, en, which is the same pair as before. The final return of the key is unchanged. The only visible difference is that `Current` can now report a base code such as "pt" where it used to report "en". The comments on the class, on `Current` and on `Translate` all describe the old two-step rule, so I rewrite them to describe the chain and the `Fallback` key.

I am not changing the case sensitivity of codes. `AvailableLangs` compares keys exactly, and the chain does the same, so "PT-br" would still not match pt-BR.ini. That is a separate decision about file naming, not part of the fallback itself.

Tests should cover the following. With en.ini and pt.ini present and "pt-BR" chosen, `Current` is "pt", and a key present only in en.ini comes from English. With a partial pt-BR.ini, a key it lacks comes from pt.ini. With two files naming each other as fallback, `Translate` returns the English text, or the key, instead of hanging. A file whose `Fallback` names a code without a file continues from that code's base and then English. Setting `Current` to "pt-BR" writes "pt-BR" to the settings.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One of RDS-Knight's languages: a file lang\CODE.ini in its program folder, whose
     /// [Language] Name is shown for it. The chosen language is kept in the global settings.
+    /// Texts a language lacks are looked up in the language its [Language] Fallback names,
+    /// else in its base language (pt for pt-BR), and so on, finally in English.
     /// </summary>
     public class Lang
     {
@@ -18,6 +20,7 @@
         private static string current;
 
         private readonly string name;
+        private readonly string fallback;
         private readonly IniData texts;
 
         public string Code { get; private set; }
@@ -27,6 +30,7 @@
             Code = code;
             this.texts = texts;
             name = texts["Language"]?["Name"] ?? code;
+            fallback = texts["Language"]?["Fallback"];
         }
 
         /// <summary>
@@ -54,7 +58,53 @@
         }
 
         /// <summary>
-        /// The code of the chosen language; English when the chosen one has no file.
+        /// The codes to look a text up in for the given language, most specific first: the
+        /// language itself, the one its [Language] Fallback names (else, for a regional code
+        /// such as pt-BR, the base code pt), and so on, ending with English. A code already
+        /// in the chain ends it, so files naming each other cannot loop.
+        /// </summary>
+        private static List<string> FallbackChain(string code)
+        {
+            var chain = new List<string>();
+            while (!string.IsNullOrEmpty(code) && !chain.Contains(code))
+            {
+                chain.Add(code);
+                Lang lang;
+                if (AvailableLangs.TryGetValue(code, out lang) && !string.IsNullOrEmpty(lang.fallback))
+                {
+                    code = lang.fallback;
+                }
+                else
+                {
+                    int separator = code.LastIndexOfAny(new[] { '-', '_' });
+                    code = separator > 0 ? code.Substring(0, separator) : null;
+                }
+            }
+            if (!chain.Contains(DefaultCode))
+            {
+                chain.Add(DefaultCode);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The first code in the chain of the given one that has a file; English if none has.
+        /// </summary>
+        private static string Resolve(string code)
+        {
+            foreach (string candidate in FallbackChain(code))
+            {
+                if (AvailableLangs.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return DefaultCode;
+        }
+
+        /// <summary>
+        /// The code of the chosen language, or of the nearest one in its chain that has a file;
+        /// English when none has. The settings keep the code as chosen.
         /// </summary>
         public static string Current
         {
@@ -62,8 +112,7 @@
             {
                 if (current == null)
                 {
-                    string code = GlobalSettings.Load().Values["Global"]["Language"];
-                    current = AvailableLangs.ContainsKey(code) ? code : DefaultCode;
+                    current = Resolve(GlobalSettings.Load().Values["Global"]["Language"]);
                 }
                 return current;
             }
@@ -72,16 +121,17 @@
                 GlobalSettings settings = GlobalSettings.Load();
                 settings.Values["Global"]["Language"] = value;
                 settings.Save();
-                current = AvailableLangs.ContainsKey(value) ? value : DefaultCode;
+                current = Resolve(value);
             }
         }
 
         /// <summary>
-        /// The text in the chosen language, else in English, else the key itself.
+        /// The text in the chosen language, else in the languages it falls back to, ending
+        /// with English, else the key itself.
         /// </summary>
         public static string Translate(string section, string key)
         {
-            foreach (string code in new[] { Current, DefaultCode })
+            foreach (string code in FallbackChain(Current))
             {
                 Lang lang;
                 if (AvailableLangs.TryGetValue(code, out lang) && lang.texts[section]?[key] != null)
